Meteor timing is fixed in code today: the first meteor comes 30 to 60 seconds after start, later ones every 10 to 20 seconds. Scenes that want more or fewer meteors cannot change this. The four bounds should be settable per component, with today's values as defaults.

The coroutine in Start waits `Random.Range(30, 60)` seconds before its first emission. At the bottom of each loop pass it waits `Random.Range(10, 20)`. Both are integer ranges, so the maximum is exclusive. The first meteor therefore comes after 30 to 59 whole seconds, and later ones every 10 to 19 seconds. Apart from the backdrop intensity check, which skips emission at or below 0.1, those four literals are the only control over how often meteors appear, and no scene can change them without editing the class.

I want four public integer fields on the component: first delay min and max, and interval min and max. Their defaults are 30, 60, 10 and 20, and the two waits read from them. I keep them as ints, not floats. Switching to float Random.Range would spread the delays over fractional seconds, so even the default timing would change. With ints, an untouched component behaves exactly as it does now. The component is added through AddComponent and Start only runs on a later frame, so code that creates it can probably set the fields right after adding it. Values set in the inspector work the same way. I read the fields on every pass instead of copying them once, so a change made while the coroutine is running applies from the next wait.

The edge case is bounds that are out of order. For the int overload, Unity returns min when max equals min. That gives a fixed delay, which is useful, but I do not want to rely on how it handles max below min. So each call passes `Mathf.Max(min, max)` as its upper bound, and a reversed pair simply becomes a fixed delay at min. The doc comments on the fields say that the maximum is exclusive. StopMeteor and the emission logic do not change.

Some examples. With the defaults, the first wait is still 30..59 and the interval 10..19, as today. With intervalMin = 5 and intervalMax = 5, every later meteor comes exactly 5 seconds apart. Today that timing cannot be had at all. With intervalMin = 8 and intervalMax = 3, the upper bound becomes 8 and the wait is always 8 seconds. A test should check these three cases.

@@ -6,6 +6,20 @@
 /// the saved backdrop intensity.
 /// </summary>
 public class MeteorController : MonoBehaviour {
+
+    /// <summary>
+    /// Shortest and longest wait in seconds before the first meteor; the longest is exclusive.
+    /// A longest value not above the shortest gives a fixed wait of the shortest.
+    /// </summary>
+    public int firstDelayMin = 30;
+    public int firstDelayMax = 60;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds between later meteors; the longest is exclusive.
+    /// A longest value not above the shortest gives a fixed wait of the shortest.
+    /// </summary>
+    public int intervalMin = 10;
+    public int intervalMax = 20;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -23,7 +37,7 @@
         theEmitter = GetComponent<ParticleEmitter>();               // Get particle emitter component.
 
         // Wait.
-        yield return new WaitForSeconds(Random.Range(30, 60));      // Wait until a random time elapses.
+        yield return new WaitForSeconds(Random.Range(firstDelayMin, Mathf.Max(firstDelayMin, firstDelayMax)));      // Wait until a random time elapses.
         
         // Get references.
         theParticleAnimator = GetComponent<ParticleAnimator>();     // Get particle animator component.
@@ -69,7 +83,7 @@
             }
 
             // Wait.
-            yield return new WaitForSeconds(Random.Range(10, 20));      // Wait until a random time elapses.
+            yield return new WaitForSeconds(Random.Range(intervalMin, Mathf.Max(intervalMin, intervalMax)));      // Wait until a random time elapses.
         }
 	}
 
